When a device's reply to the result request contains a rotator sub-block, the keyboard test steps over it and its bytes are lost, so a caller cannot tell that the device sent one. Add a form of `GetResults` that returns the key results as today and also hands back, through an `out` list, the raw bytes of every rotator sub-block in the same reply, in reply order. The list is empty if there are none. A rotator sub-block too short to hold its own header should fail as an `InvalidOperationException`. The parameterless `GetResults()` must behave exactly as it does now.

The sub-block walk in `KbdSendAndWaitResponse` reads the sub-block's 16-bit length and adds it to `offset`, and the comment there says that this happens for every sub-block, whether it holds key results or not. The header comment mentions only key-result sub-blocks being parsed. A rotator sub-block is therefore measured and skipped. Nothing records that it was present, and nothing keeps its bytes.

This matters because the data has already arrived. The device answered the result request, the reply is in memory, and the walk has just worked out where the rotator sub-block starts and how long it is. A caller who wants to check a rotator can only call `GetResults()`, and that returns a `KeyItems` and nothing else. `KbdMsg` already has `KbdTestUiRotatorResult`, so the sub-block type can be recognised without inventing a protocol value.

I do not want to decode the rotator content. Neither the walk nor the constants I rely on say what the bytes after the header mean, and guessing a layout from the key entries would risk returning wrong readings. What the walk does know is the extent of the sub-block, so I return the whole sub-block as a byte array, header included. The caller can then interpret it, and a later decoder could be built on the same arrays.

The first design question is whether to send a separate request for rotator data. I decide against it. A second result request costs another round trip, and I would have to check whether the device still reports the same results after they have been read once. Taking both kinds of data from one reply avoids that question and guarantees that the keys and the rotator bytes belong to the same moment of the test.

That leads to a `GetResults` overload with an `out IList<byte[]>` parameter. The present body of `GetResults` becomes the private `FetchResults`, which takes a list to fill. The parameterless method calls it with null, and the new form calls it with a fresh `List<byte[]>`. Both send the request through the same single call in `FetchResults`, so there is only one place where key items are built.

Null means that the caller does not want rotator data, and this is more than a convenience. If the parameterless method collected the sub-blocks and threw them away, it could begin to fail on replies that it accepts today. Take a last sub-block of rotator type whose length field claims more bytes than the reply holds. Today the walk adds that length to `offset` and the loop ends, so the bad length does no harm. Copying the sub-block would index past the data and probably throw.

`KeyboardWatcher` calls `test.Start()`, `test.Stop()` and `result = test.GetResults()` with no arguments. Those calls must keep compiling and keep their results, which the null path ensures. For the same reason I keep the four-parameter `KbdSendAndWaitResponse` as a thin forwarder that passes null to the new five-parameter version. Code that has no interest in rotators does not need to mention them.

Inside the walk, the length now goes into a local `blockLength` before anything is advanced. When the list is not null and `keyType` equals `KbdTestUiRotatorResult`, the sub-block is copied from the current `offset`, and only then is `offset` increased by `blockLength`. The order matters, because copying after the advance would return the bytes of the following sub-block. The increment itself is the same value as before for every sub-block type.

Take a reply with two sub-blocks. The first holds one key and has length 12, so it moves `offset` from 0 to 12. The second is a rotator sub-block whose length bytes are 0x00 and 0x08. Under the present lines `offset` goes from 12 to 20 and the eight bytes are forgotten. Under the new lines the overload returns a list with one array of eight bytes, copied from `MessageIdIndex + 3 + 12` onwards, and `offset` still ends at 20. The parameterless method goes through the same offsets and copies nothing.

A malformed length needs a decision. The header takes four bytes, with the type at index 0 and the length at indexes 2 and 3, so a length below 4 cannot be right. Suppose the length bytes are 0x00 and 0x02. Today the walk simply advances by 2, and the parameterless method keeps doing that. The overload would otherwise return a two-byte array that cannot even contain its own length field, so `CopySubBlock` throws an `InvalidOperationException` with the text "Rotator block too short".

A length of zero is the worst case of this kind. `offset` does not move, so the next pass reads the same type byte again, and without the check the list would collect an empty array on each remaining pass. Throwing on the first one gives the caller a clear failure instead of several meaningless entries. I leave the advance alone for callers who do not ask for rotator data, because changing how the walk treats bad lengths in general is a separate question.

A sub-block that claims more bytes than the reply holds needs no separate check. The copy uses the same `response` indexer as the rest of the walk, and the helper's documentation says that every exception raised inside is rethrown as an `InvalidOperationException` with the same message. When the overload throws, its `out` argument is never assigned, because the assignment comes after `FetchResults` returns, so the caller does not receive a half-filled list.

A reply with only a rotator sub-block should also work. `keysFound` is not touched by the rotator branch, so the key side takes the `!keysFound` path as it does today, and the overload returns the rotator array alongside a `KeyItems` to which no key was added. I also extend the header comment, since the description of what `GetResults` does would otherwise leave out half of the new behaviour. `IList` and `List` need `System.Collections.Generic`, which the file has to import.

Tests should pin this down with a fake `IDracoIsiMessaging` that returns prepared replies. One reply should hold a key sub-block followed by a rotator sub-block, and the test should compare the array byte for byte and check that only one request was sent. Others should cover rotator before keys, two rotator sub-blocks in order, and no rotator at all, which gives an empty list and not null. The last case should feed a rotator length of 2 to both forms, expecting the overload to throw and the parameterless one to treat it as it does now.

@@ -3,11 +3,13 @@
  * each send the same four-byte test request with a different action code, through
  * KbdSendAndWaitResponse. That helper waits up to five seconds for the reply, checks it, and
  * parses any key-result sub-block into parallel key-code and result arrays. GetResults then turns
- * those arrays into a KeyItems list. Every failure leaves the public methods as an
+ * those arrays into a KeyItems list. Its overload with an out parameter also hands back the raw
+ * bytes of the rotator sub-blocks in the same reply. Every failure leaves the public methods as an
  * InvalidOperationException that carries only the underlying error's message, with a
  * method-specific prefix or format added.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Nokia.Draco.Connectivity.Messaging;
 using Nokia.Fuse.Messages;
@@ -105,6 +107,30 @@
 
         public KeyItems GetResults()
         {
+            return this.FetchResults(null);
+        }
+
+        /// <summary>
+        /// Fetches the key results and also hands back the rotator sub-blocks found in the same
+        /// reply, in reply order. The list is empty when the reply holds none. Each array is one
+        /// whole sub-block as sent: the type byte at index 0 and the big-endian length at indexes
+        /// 2 and 3. The bytes after the header are not interpreted here.
+        /// </summary>
+        public KeyItems GetResults(out IList<byte[]> rotatorBlocks)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            KeyItems result = this.FetchResults(blocks);
+
+            rotatorBlocks = blocks;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the result request once and builds the key list. Rotator sub-blocks are added to
+        /// rotatorBlocks, or skipped when it is null.
+        /// </summary>
+        private KeyItems FetchResults(IList<byte[]> rotatorBlocks)
+        {
             KeyItems result = new KeyItems();
             // length goes in as the buffer capacity (1024) and comes back as the number of keys
             // parsed. If the call fails, length still holds whatever the helper last set (0 for a
@@ -116,7 +142,7 @@
                 ushort[] keyCodes = new ushort[MaxKeys];
                 byte[] keyResults = new byte[MaxKeys];
 
-                this.KbdSendAndWaitResponse(KbdMsg.KbdTestUiResultGet, ref keyCodes, ref keyResults, ref length);
+                this.KbdSendAndWaitResponse(KbdMsg.KbdTestUiResultGet, ref keyCodes, ref keyResults, ref length, rotatorBlocks);
                 if (length > 0)
                 {
                     // Keys are added in the order the device listed them, and only the first
@@ -145,6 +171,21 @@
         /// the same message.
         /// </summary>
         private void KbdSendAndWaitResponse(byte action, ref ushort[] keyCodes, ref byte[] keyResults, ref ushort keysLength)
+        {
+            this.KbdSendAndWaitResponse(action, ref keyCodes, ref keyResults, ref keysLength, null);
+        }
+
+        /// <summary>
+        /// Same exchange and same rules as the overload above. In addition, a copy of every rotator
+        /// sub-block is added to rotatorBlocks. When rotatorBlocks is null, those sub-blocks are
+        /// stepped over without being copied or checked.
+        /// </summary>
+        private void KbdSendAndWaitResponse(
+            byte action,
+            ref ushort[] keyCodes,
+            ref byte[] keyResults,
+            ref ushort keysLength,
+            IList<byte[]> rotatorBlocks)
         {
             try
             {
@@ -214,12 +255,21 @@
                                     }
                                 }
 
+                                ushort blockLength = ConvertToUshort(
+                                    response[IsiMessage.MessageIdIndex + KbdMsgPos.SbLengthPos + offset],
+                                    response[IsiMessage.MessageIdIndex + KbdMsgPos.SbLengthPos + 1 + offset]);
+
+                                // Copy before advancing, while offset still points at this
+                                // sub-block.
+                                if (rotatorBlocks != null && keyType == KbdMsg.KbdTestUiRotatorResult)
+                                {
+                                    rotatorBlocks.Add(CopySubBlock(response, offset, blockLength));
+                                }
+
                                 // Advance by the sub-block's big-endian length so the next pass
                                 // reads the next sub-block's type byte. This happens for every
                                 // sub-block, whether it holds key results or not.
-                                offset += ConvertToUshort(
-                                    response[IsiMessage.MessageIdIndex + KbdMsgPos.SbLengthPos + offset],
-                                    response[IsiMessage.MessageIdIndex + KbdMsgPos.SbLengthPos + 1 + offset]);
+                                offset += blockLength;
                             }
 
                             if (!keysFound)
@@ -250,6 +300,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies one rotator sub-block, header included, out of the reply. offset is the running
+        /// sub-block offset, so the type byte sits at MessageIdIndex + 3 + offset.
+        /// </summary>
+        private byte[] CopySubBlock(IsiMessage response, int offset, ushort blockLength)
+        {
+            // The length field ends four bytes into the sub-block, so a smaller length cannot
+            // describe a complete header.
+            const int HeaderLength = 4;
+
+            if (blockLength < HeaderLength)
+            {
+                throw new InvalidOperationException("Rotator block too short");
+            }
+
+            byte[] block = new byte[blockLength];
+            for (int i = 0; i < blockLength; ++i)
+            {
+                block[i] = response[IsiMessage.MessageIdIndex + 3 + offset + i];
+            }
+
+            return block;
+        }
+
         private ushort ConvertToUshort(byte hb, byte lb)
         {
             // Big-endian combine: hb 0x01 and lb 0x02 give 0x0102, which is 258.
